Converting a finding's severity to its band brush creates throwaway strings whenever the text carries capitals or surrounding spaces, and lowercases long text that can never match. This runs for each bound band, so it should produce no temporary strings while every severity keeps today's colour.

SeverityBandBrushConverter gets its resource key by calling Trim and then ToLowerInvariant on the bound string and switching over the result. Both calls return a new string whenever they change something, and that string is dead as soon as the key is known. The findings view binds a border background to Severity through this converter, so the work probably repeats for every row and every refresh of the list.

The vocabulary is small and fixed: twelve words, the longest being "degraded" and "critical" at eight letters. That makes a stack buffer a good fit. I can trim as a span, reject anything longer than eight characters before lowercasing it, and lowercase the rest into at most eight stack characters. An ordinal case-insensitive comparison would be shorter, but it does not fold every unusual character the way ToLowerInvariant does, and I want the same matches as now. I compare with SequenceEqual instead of switching over the span, because string patterns on spans need a newer language version than I want to assume.

Take " Warning ". At present Trim creates "Warning", ToLowerInvariant creates "warning", and the key is "Rsp.Degraded". With the new lines the trimmed span has seven characters, they are lowered on the stack, and the key is the same with no string created. A value such as "Needs attention" is lowercased in full today only to reach the null arm; its fifteen characters now give null straight after the length check. An already lowercase "ok" allocates nothing either way, so the gain is limited to mixed-case, padded or overlong values.

A null or non-string value becomes an empty span, matches nothing and still ends in the transparent brush. The limit of eight has to grow if a longer word is ever listed, so I note that beside it. Tests should pin down all twelve words in mixed case and with padding, plus null, blank, a non-string, and an unlisted word on each side of the limit.

@@ -48,17 +48,25 @@
     {
         public static readonly SeverityBandBrushConverter Instance = new();
 
+        private static string? KeyFor(ReadOnlySpan<char> severity)
+        {
+            var word = severity.Trim();
+            // The longest listed words have eight letters; raise this limit if a longer one is added.
+            if (word.Length > 8) return null;
+            // Lowercasing into a stack buffer keeps each conversion free of temporary strings.
+            Span<char> w = stackalloc char[word.Length];
+            word.ToLowerInvariant(w);
+            if (w.SequenceEqual("good") || w.SequenceEqual("info") || w.SequenceEqual("ok") || w.SequenceEqual("clear")) return "Rsp.Online";
+            if (w.SequenceEqual("warn") || w.SequenceEqual("warning") || w.SequenceEqual("caution") || w.SequenceEqual("degraded")) return "Rsp.Degraded";
+            if (w.SequenceEqual("stop") || w.SequenceEqual("offline") || w.SequenceEqual("critical") || w.SequenceEqual("danger")) return "Rsp.Offline";
+            return null;
+        }
+
         public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // Input is trimmed and lowercased first, so " Warning " yields "Rsp.Degraded";
             // non-strings and unlisted words give a null key.
-            var key = (value as string)?.Trim().ToLowerInvariant() switch
-            {
-                "good" or "info" or "ok" or "clear" => "Rsp.Online",
-                "warn" or "warning" or "caution" or "degraded" => "Rsp.Degraded",
-                "stop" or "offline" or "critical" or "danger" => "Rsp.Offline",
-                _ => null,
-            };
+            var key = KeyFor(value as string);
             // Transparent here means an unknown severity draws no band at all.
             if (key is null) return Brushes.Transparent;
             var app = Avalonia.Application.Current;
